When a file transfer fails or stops, the state change is only raised as an event, so nothing reaches a log unless each caller writes it. Offer an opt-in way to record any provider's state changes in the standard .NET trace output, with failures standing out as errors.

The comment on the transfer state says that each change sets the state and raises an event. That event is the only one these contracts declare for a change of state. The order wizard subscribes to TransferStateChanged for its own purposes, but a caller who wants a record of a transfer has to write a handler by hand. If nobody does, a run that ends in Failed leaves no trace behind.

I want this to work for every provider, so I build it on the event and on TransferState. Adding a logging member to the provider interface would break every class that implements it, and putting trace calls inside one provider would cover only that one. A small static class, FileTransferTrace, with a single Attach method avoids both. It writes through System.Diagnostics.Trace, which needs one more using directive and lets the application choose its listeners. It is opt-in: until someone calls Attach, nothing is written and existing subscribers are unaffected.

The handler reads the state from the provider, because I know that property and would only be guessing at what the event arguments carry. This relies on the state being set before the event is raised. The comment's wording suggests that order, but it still has to be checked in each provider. The state is read once per event, so the message and its severity cannot disagree. Attaching twice writes each change twice, and changes that happened before attaching are not recorded. Cancelled goes out as information, since it is the caller's own choice and not a fault.

Take a provider class named DefaultFileTransferProvider that moves to Failed. Today the event fires and nothing is traced. With the helper attached, the listeners get an error entry reading "DefaultFileTransferProvider is Failed". A move to Uploading gives an information entry reading "DefaultFileTransferProvider is Uploading". A test should use a fake provider and a recording listener, and pin down both the text and the severity for Failed and for one other state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Normero.Storage
 {
@@ -94,6 +95,28 @@
 
 
     /// <summary>
+    /// Writes the state changes of a file transfer provider to the trace listeners of the application.
+    /// </summary>
+    public static class FileTransferTrace
+    {
+        /// <summary>
+        /// Traces each state change of the provider from now on.  A failure is traced as an error, any other state as information.
+        /// </summary>
+        public static void Attach(IFileTransferProvider provider)
+        {
+            provider.TransferStateChanged += delegate(object sender, TransferStateChangedEventArgs e)
+            {
+                FileTransferState state = provider.TransferState;
+                string message = provider.GetType().Name + " is " + state;
+                if (state == FileTransferState.Failed)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            };
+        }
+    }
+
+    /// <summary>
     /// Defines the current state of the backup and restore processes.  Each time the
     /// state of the backup or recovery changes, this state is set accordingly and the
     /// OnTransferStateChanged event is raised.
